Several interpretation steps crash on slightly misaligned scans. The checkbox steps clamp each field rectangle to the image, but the stamp, blank, header, ballot id, ballot number and unlisted-affiliation readers pass the transformed rectangle on unchanged. One field that maps even a pixel past an image edge can make the whole Interpret call throw, which loses every result for that ballot.

Every field read should use only the part of its rectangle that lies on the image. A field that falls entirely outside should be skipped. For stamps, such a field should count as zero fill, so the stamp list keeps one value per field.

Every step except DoTemplate and DoWriteIns starts by mapping two template corners through a transform with TemplateFieldCoordinatesToOpenCvRect. That helper only truncates the transformed coordinates and pulls right and bottom in by one. Nothing in it stops the result from having a negative left or top, or from reaching past the width or height of the scanned image. Skew, a slightly shifted sheet or a template field drawn near the paper edge can all produce such a rectangle.

GetCheckboxState and DoRenumberings already deal with this. They wrap the rectangle in KeepRectInsideImage, and GetCheckboxState returns an empty state with 0 fill when the clamped rectangle has zero width or height. DoBlanks does its own inline clamp with Math.Max and Math.Min. It never checks whether anything is left, though, so a field that is wholly outside turns into a rectangle whose left is past its right, and that rectangle still goes to GetMaxFillPercentage.

The other readers do nothing. DoStamps hands its raw rectangle to GetMaxFillPercentage on the back image. FindUnlistedAffiliationName and DoHeaders call FrontImage.SubMat(rect) directly, and the DoHeaders comment even states that the field must map inside the front image for SubMat to succeed. FindBallotId and FindBallotNumber pass the raw rectangle to ProcessNumericText, which probably cuts a region out of the image in the same way.

OpenCV rejects a region of interest that leaves the matrix. So a single header field whose left maps to -3 takes down DoHeaders. In the sequential path that exception escapes InterpretSequentially, and FindBallotNumber, FindUnlistedAffiliationName and DoBlanks never run. In the parallel path the exception comes back as an AggregateException from Task.WaitAll. In both cases the caller gets nothing usable. That is the wrong trade: a header that is partly cut off should still be read from its visible part.

I will use the existing KeepRectInsideImage helper everywhere rather than copy the DoBlanks-style inline clamp into five more places. KeepRectInsideImage already clamps left and top to at least 0 and right and bottom to at most the image size, exactly as DoBlanks does. It also signals "nothing left" with a zero-size rectangle, and GetCheckboxState already tests for that with the same width-or-height check. Reusing it means every step clamps by the same rule. It also lets DoBlanks drop its hand-written clamp, which differs only in how it handles the fully-outside case. For a field that is only partly outside, the clamped rectangle in DoBlanks stays the same, so its measured fills do not move.

Each step needs its own answer for a field that is wholly off the image. FindBallotId, FindBallotNumber and FindUnlistedAffiliationName each read a single named field and already return early when the template lacks it. An off-image field is treated the same way, so Output.BallotId, Output.BallotNo or Output.UnlistedAffiliationName stay unset or untouched. DoHeaders already uses continue to skip a field with no blob groups, so an off-image header field is skipped the same way and produces no BallotHeaderResult. DoBlanks only ever raises the maximum, so returning from the ForEach lambda for an empty rectangle leaves the value as it was. That equals counting the field as 0.

DoStamps is the one place where skipping would be wrong. Its documentation promises one fill value per blank field, in template order. Anything that consumes the stamp list by position would misalign if an entry went missing. So an off-image stamp field adds 0 and moves on. That keeps the count and the order, and it matches what a stamp area with no ink would report.

Here is an example with the ballot number field. Suppose the transform puts its left corner at x = -15, top at y = 40, and the right and bottom well inside the front image. Today ProcessNumericText gets a rectangle starting at column -15 and will probably fail inside OpenCV, which aborts the remaining steps. With the clamp, the rectangle starts at column 0 and keeps its top, right and bottom. OCR then runs on the part of the field that was actually scanned, and the other steps still run.

Now take a blank field whose transformed left lies beyond FrontImage.Width, for example on a sheet scanned badly cropped. Today DoBlanks builds FromLTRB with a left greater than its right and passes that on. Under the new lines, KeepRectInsideImage finds that left is not less than right and returns the zero rectangle, so the lambda returns and BlankFillPercentage keeps whatever the other fields produced. The same stamp field on the back image would today be passed unclamped to GetMaxFillPercentage. Now it adds 0 and the list length still equals the number of stamp fields.

I am leaving the write-in masking in GetMaskedWriteInImage and GetConvexHullWriteInImage out of scope. Their crop rectangle is tied to the polygon offsets passed to MatMasker, so clamping it would also mean re-basing the normalized points. That deserves separate care. DoHeaders' inner PadBlobImage calls are already safe, because the blob bounding rectangles come from the clamped submat itself.

Several comments become false and have to change. The one in DoHeaders about SubMat requiring an in-image field goes. The remarks in DoBlanks, FindBallotId and FindUnlistedAffiliationName now mention the fully-outside case. DoStamps gets a note explaining why it adds 0 instead of skipping. Nothing in the constructor or in the public surface changes, so the example program and the test helper that build a ScannedBallotPaper are unaffected. For fields that map fully inside the image, KeepRectInsideImage returns the same X, Y, width and height, so existing results stay the same.

A test should build a preprocessor output whose transform shifts the front image so that the BallotNo and one AffiliationName field hang over the left edge. It should assert that Interpret completes and that BallotNo and the header are read from their visible parts. A second case should shift a field fully outside. It should check that BallotId stays unset, that no header entry exists for that field, and that the stamp fill list still has one entry per stamp field, with a 0 for the off-image one.

@@ -221,7 +221,15 @@
             {
                 return;
             }
-            var rect = TemplateFieldCoordinatesToOpenCvRect(writeInField.TopLeft, writeInField.BottomRight, _preprocessorResult.FrontTransform);
+            // Clamped to the front image so SubMat never gets coordinates outside it.
+            var rect = KeepRectInsideImage(
+                TemplateFieldCoordinatesToOpenCvRect(writeInField.TopLeft, writeInField.BottomRight, _preprocessorResult.FrontTransform),
+                _preprocessorResult.FrontImage);
+            // A field mapped entirely outside the image also leaves the name untouched.
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                return;
+            }
             // SubMat shares pixel data with FrontImage and is not disposed here.
             var result = _writeInInterpreter.InterpretFull(_preprocessorResult.FrontImage.SubMat(rect), 0);
             var interpretedName = result.RawText;
@@ -314,8 +322,19 @@
         {
             foreach (var @field in Template.Outside.StampRegion.BlankFields)
             {
-                var rect = TemplateFieldCoordinatesToOpenCvRect(@field.TopLeft, @field.BottomRight,
-                                                                _preprocessorResult.BackTransform);
+                // Clamped to the back image, like the front-side checkbox rects, so a stamp field
+                // that the transform pushes past an edge is measured on its visible part only.
+                var rect = KeepRectInsideImage(
+                    TemplateFieldCoordinatesToOpenCvRect(@field.TopLeft, @field.BottomRight,
+                                                         _preprocessorResult.BackTransform),
+                    _preprocessorResult.BackImage);
+                // A field lying entirely outside the image still gets a value, 0, so the list
+                // keeps one entry per blank field in template order.
+                if (rect.Width == 0 || rect.Height == 0)
+                {
+                    Output.AddStampFillPercentage(0f);
+                    continue;
+                }
                 // The field is measured as a grid of Columns by Rows cells, and
                 // GetMaxFillPercentage returns the value for the grid. Since the name says max,
                 // one well-stamped cell can carry a field whose other cells are light.
@@ -709,7 +728,15 @@
             {
                 return;
             }
-            var ballotIdRect = TemplateFieldCoordinatesToOpenCvRect(ballotIdTf.TopLeft, ballotIdTf.BottomRight, _preprocessorResult.FrontTransform);
+            // Clamped to the front image; a field mapped entirely outside it leaves
+            // Output.BallotId unset as well.
+            var ballotIdRect = KeepRectInsideImage(
+                TemplateFieldCoordinatesToOpenCvRect(ballotIdTf.TopLeft, ballotIdTf.BottomRight, _preprocessorResult.FrontTransform),
+                _preprocessorResult.FrontImage);
+            if (ballotIdRect.Width == 0 || ballotIdRect.Height == 0)
+            {
+                return;
+            }
             // Locked because the engine is shared with FindBallotNumber and DoHeaders, which may
             // run on other tasks.
             lock (_ocrEngine)
@@ -729,9 +756,15 @@
             //Affiliation names
             foreach (var tf in Template.Inside.TextFields.Where(tf => tf.Id.StartsWith("AffiliationName", StringComparison.CurrentCultureIgnoreCase)))
             {
-                // The rectangle is not clamped here, so the field must map inside the front image
-                // for SubMat to succeed.
-                var rect = TemplateFieldCoordinatesToOpenCvRect(tf.TopLeft, tf.BottomRight, _preprocessorResult.FrontTransform);
+                // The rectangle is clamped to the front image so SubMat succeeds for a header that
+                // is partly cut off; a header lying entirely outside the image is skipped.
+                var rect = KeepRectInsideImage(
+                    TemplateFieldCoordinatesToOpenCvRect(tf.TopLeft, tf.BottomRight, _preprocessorResult.FrontTransform),
+                    _preprocessorResult.FrontImage);
+                if (rect.Width == 0 || rect.Height == 0)
+                {
+                    continue;
+                }
                 using var submat = _preprocessorResult.FrontImage.SubMat(rect);
                 using var inverted = new Mat();
                 // Inverting turns dark ink into the non-zero foreground that the blob labeler
@@ -822,7 +855,15 @@
             {
                 return;
             }
-            var rect = TemplateFieldCoordinatesToOpenCvRect(ballotNoTf.TopLeft, ballotNoTf.BottomRight, _preprocessorResult.FrontTransform);
+            // Clamped to the front image; a field mapped entirely outside it leaves
+            // Output.BallotNo unset as well.
+            var rect = KeepRectInsideImage(
+                TemplateFieldCoordinatesToOpenCvRect(ballotNoTf.TopLeft, ballotNoTf.BottomRight, _preprocessorResult.FrontTransform),
+                _preprocessorResult.FrontImage);
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                return;
+            }
             // Same engine lock as FindBallotId and DoHeaders.
             lock (_ocrEngine)
             {
@@ -841,13 +882,17 @@
             Template.Inside.BlankRegion.BlankFields.ForEach(
                 field =>
                 {
-                    var rect = TemplateFieldCoordinatesToOpenCvRect(field.TopLeft, field.BottomRight,
-                        _preprocessorResult.FrontTransform);
                     // The field rectangle is clamped to the front image on all four sides before
-                    // measuring.
-                    var usableRect = Rect.FromLTRB(Math.Max(0, rect.Left), Math.Max(0, rect.Top),
-                        Math.Min(rect.Right, _preprocessorResult.FrontImage.Width),
-                        Math.Min(rect.Bottom, _preprocessorResult.FrontImage.Height));
+                    // measuring; a field lying wholly outside the image has nothing to measure and
+                    // leaves the maximum unchanged.
+                    var usableRect = KeepRectInsideImage(
+                        TemplateFieldCoordinatesToOpenCvRect(field.TopLeft, field.BottomRight,
+                            _preprocessorResult.FrontTransform),
+                        _preprocessorResult.FrontImage);
+                    if (usableRect.Width == 0 || usableRect.Height == 0)
+                    {
+                        return;
+                    }
                     // Math.Max compares the stored int with the double fill, and the cast
                     // truncates, so 12.8 is stored as 12.
                     Output.BlankFillPercentage = (int)Math.Max(
